The energy screen's countdown to the next bar is hard to read. Seconds are written without a leading zero, so seven minutes and five seconds appears as "7:5", and the text visibly changes width as it ticks. When more than a day is left, the fallback text shows only the hours component, so 1 day 2 h 5 min reads as "2:5:3". The countdown should always show two-digit seconds, and the long form should show full hours and two-digit minutes. Which bars light, both flags and the DB hand-off should stay exactly as they are.

On every physics step FixedUpdate writes the countdown text in two stages. First it writes a default value built from diferencia.Hours, diferencia.Minutes and diferencia.Seconds. Then each drawing branch overwrites that value with its own text. The five-bar and one-bar branches write diferencia.Minutes and diferencia.Seconds directly. The four, three and two-bar branches subtract 15, 30 or 45 from the minutes. The zero-bar branch subtracts 15 from the minutes. Every one of these joins the plain int values with ":", so no component is ever padded.

This causes two problems. First, any seconds value under ten loses its leading zero: with 14 min 7 s left in the five-bar branch the text is "14:7". Second, the default text only survives when the final else runs, which is when 1 h 31 min or more remains, and there it uses the Hours component. Hours wraps at 24, so once a whole day is left the days disappear. It also pads nothing, so 1 h 31 min 4 s reads "1:31:4".

I want the formatting in one place instead of copied into seven lines. Each branch really shows the same thing: the time left until the next bar boundary. So I will add a small private method, MostrarTiempoSiguienteBarra, which takes that remaining TimeSpan and writes it to the Text component. Under one hour it writes minutes, a colon, and seconds formatted with "00". From one hour up it writes (int)TotalHours, then minutes and seconds both with "00". Using TotalHours keeps whole days, folded into the hour count. The method looks up the Text object the same way the current lines do, with GameObject.Find and GetComponent<Text>, so the call pattern stays the same.

I considered keeping the inline concatenations and adding .ToString("00") to each seconds term. That would fix padding in the branches but leave seven copies to drift apart. The default line would still need its own separate fix for the hours. Passing a TimeSpan also removes the minute arithmetic from the branches. Each branch now passes diferencia minus the start of its quarter hour: nothing for five bars, then TimeSpan.FromMinutes of 15, 30, 45, 60 and 75. Subtracting a whole number of minutes leaves the Seconds component untouched, so the numbers are the same as before.

For the one-bar branch (one hour and under 15 minutes) the old code shows diferencia.Minutes. diferencia minus 60 minutes has the same Minutes and Seconds, so nothing changes apart from padding. The zero-bar branch used Minutes-15 inside the second hour, which is the same as subtracting 75 minutes from the whole span. In every drawing branch the value passed is under one hour, so the short minutes-and-seconds form applies throughout.

Two examples. With 1 h 20 min 5 s left, the zero-bar branch runs. Today it writes "5:5". Afterwards it passes 5 min 5 s and writes "5:05". With 1 day 2 h 5 min 3 s left, no drawing branch matches and the default text stays. Today that reads "2:5:3". Afterwards TotalHours is 26, so it reads "26:05:03".

Edge cases. When the stored date has passed, diferencia is negative and the default call receives it. Then TotalHours is below one and the short form would print negative parts. That text is overwritten with string.Empty in the first branch on the same step, as it is today, so nothing negative reaches the screen. The zero-bar branch uses Minutes<=30, so between 1 h 30 min and 1 h 31 min the value passed is 15 minutes and some seconds, and it shows as "15:40", for example. That is the same countdown as today, only padded. Changing that bound would also change when DB.setGanarUnaBarraEnergia is called, which is outside this task, so I leave it alone.

Nothing else changes. The conditions, the bar colours, bloquearPartidas, bloquearComprarEnergia and the DB call all stay the same. The menu and league buttons only read the flags, so they are unaffected. The comment above the default line claims it uses only the hours component, which will no longer be true, so I rewrite it. It should now say the hours come from TotalHours, and keep the part about it surviving only in the last branch. The header comment only says a countdown is set, so it stays accurate.

The method goes just before FixedUpdate, with a summary comment in the same style as the other members. It needs nothing beyond UnityEngine.UI's Text and System's TimeSpan, and both are already imported. Its name is private and new, so no other file depends on it.

A test should set the stored date a known span ahead, run a step, and check the text. With 14 min 7 s left it should read "14:07" with five bars lit. With 1 h 20 min 5 s left it should read "5:05", with zero bars and bloquearPartidas true. With the date in the past the text should be empty. The existing assertions on bar counts and flags should pass unchanged.

@@ -42,6 +42,21 @@
     /// drawing branch clears it.
     /// </summary>
     public static bool bloquearPartidas = false;
+    /// <summary>
+    /// Writes the time left as minutes and two-digit seconds. From one hour upwards it writes
+    /// hours, minutes and seconds, with the hours taken from TotalHours so whole days are kept.
+    /// </summary>
+    void MostrarTiempoSiguienteBarra(TimeSpan restante)
+    {
+        Text texto = GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>();
+        if(restante.TotalHours>=1)
+        {
+            texto.text = (int)restante.TotalHours + ":" + restante.Minutes.ToString("00") + ":" + restante.Seconds.ToString("00");
+        }else
+        {
+            texto.text = restante.Minutes + ":" + restante.Seconds.ToString("00");
+        }
+    }
     void FixedUpdate()
     {
         FechaBarrasEnergia = DateTime.Parse(DB.getFechaBarrasEnergia());
@@ -49,9 +64,9 @@
         // Positive while the date is ahead. With 40 minutes left, TotalHours is under 1 and Minutes 40, so
         // three bars are lit. A day or more left falls to the last branch.
         TimeSpan diferencia = FechaBarrasEnergia.Subtract(FechaActual);
-        // This default text uses only the hours component. Every drawing branch below overwrites
-        // it, so it remains only when the last branch runs.
-        GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = diferencia.Hours + ":" + diferencia.Minutes + ":" + diferencia.Seconds;
+        // This default text takes its hours from TotalHours, so whole days are kept. Every drawing
+        // branch below overwrites it, so it remains only when the last branch runs.
+        MostrarTiempoSiguienteBarra(diferencia);
         if(FechaActual>=FechaBarrasEnergia)
         {
             bloquearPartidas = false;
@@ -73,7 +88,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraEncendida;
             barraEnergia[4].GetComponent<Image>().color = barraEncendida;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = diferencia.Minutes + ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia);
         }else if((int)diferencia.TotalHours==0 && diferencia.Minutes<30)
         {
             bloquearPartidas = false;
@@ -84,7 +99,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraEncendida;
             barraEnergia[4].GetComponent<Image>().color = barraApagada;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = (diferencia.Minutes-15)+ ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia - TimeSpan.FromMinutes(15));
         }else if((int)diferencia.TotalHours==0 && diferencia.Minutes<45)
         {
             bloquearPartidas = false;
@@ -95,7 +110,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraApagada;
             barraEnergia[4].GetComponent<Image>().color = barraApagada;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = (diferencia.Minutes-30)+ ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia - TimeSpan.FromMinutes(30));
         }else if((int)diferencia.TotalHours==0 && diferencia.Minutes<60)
         {
             bloquearPartidas = false;
@@ -106,7 +121,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraApagada;
             barraEnergia[4].GetComponent<Image>().color = barraApagada;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = (diferencia.Minutes-45)+ ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia - TimeSpan.FromMinutes(45));
         }else if((int)diferencia.TotalHours==1 && diferencia.Minutes<15)
         {
             bloquearPartidas = false;
@@ -117,7 +132,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraApagada;
             barraEnergia[4].GetComponent<Image>().color = barraApagada;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = diferencia.Minutes+ ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia - TimeSpan.FromMinutes(60));
         }else if((int)diferencia.TotalHours==1 && diferencia.Minutes<=30)
         {
             bloquearPartidas = true;
@@ -128,7 +143,7 @@
             barraEnergia[3].GetComponent<Image>().color = barraApagada;
             barraEnergia[4].GetComponent<Image>().color = barraApagada;
             barraEnergia[5].GetComponent<Image>().color = barraApagada;
-            GameObject.Find("Text_tiempoSiguienteBarra").GetComponent<Text>().text = (diferencia.Minutes-15)+ ":" + diferencia.Seconds;
+            MostrarTiempoSiguienteBarra(diferencia - TimeSpan.FromMinutes(75));
         }else 
         {
             // Reached when no drawing branch matches, so the bars and flags keep the values from
